A window anchored to a world point follows the camera only when the camera changes position. If the camera turns or zooms, its picture is resized, or a centred window changes size, the window stays at a stale spot. A camera found late at the world origin never places it at all, nor does one found before the window can be placed. Copies also lose the name of a missing camera. Anchored windows should stay on their point in all these cases, including after settings are loaded, and be left alone while nothing that decides their place has changed.

The follow logic lives in OnUpdate, and its only test for "something changed" is whether fromCamera.transform.position differs from prevCamPos. That treats camera position as a stand-in for what the camera sees. It is a poor stand-in, because where a world point appears on screen depends just as much on the camera's rotation, field of view and picture size. None of those touch transform.position, so none of them lead to apply().

Take a shown target and a camera at (0, 5, -10) that has already caused one apply, so prevCamPos is (0, 5, -10). The anchor point is seen at viewport x 0.25. The camera now turns on the spot until the point is seen at x 0.5. With the present lines the position still equals prevCamPos, the condition is false, and the window stays put. On a picture 800 pixels wide, the point has moved from 200 to 400 while the window has not moved at all.

The second example is the starting value. prevCamPos begins as new Vector3 (), which is (0, 0, 0). Suppose the camera does not exist when the settings are loaded and is found later by GetCamera, standing at the world origin. The comparison finds two equal vectors on the first update and on each one after, so OnUpdate never places the window. An ordinary coordinate is doing double duty as "nothing placed yet".

There is a third hole in the same few lines. apply() returns early when the target has no parent or no window manager, but OnUpdate stores the camera position right after calling it, whether or not anything was written. A target that gets its parent one update later is then treated as already placed, and it waits for the camera to move again. The record must only be made when a placement is actually possible.

The simplest cure would be to call apply() on every update. I don't want that. Today a window that something else has moved is left alone while the camera stands still, and unconditional reapplication would overwrite such a move at once. It would also build region objects and write Pos every update for every anchored window, mostly to store the value already there. A comparison still earns its place; it just has to compare the right things.

I could add rotation, field of view and orthographic size next to the position, but that list is easy to leave incomplete. The projected point already combines them. WorldToViewportPoint takes the camera's transform, its projection and the anchor, and returns one Vector3. If that value is unchanged, the camera sees the point in the same place, whatever happened in between. So I record the projected point, plus the picture's pixel width and height, since the same fraction of a larger picture is a different pixel.

In the turning example, the recorded point has x 0.25 and the current one has x 0.5, so sameAs returns false, apply() runs and the new view is recorded. On the following update both have x 0.5 and nothing happens. In the origin example placedViewValid is still false when the camera is found, so the window is placed on that same update wherever the camera stands, provided the target can be placed.

The target's own size needs more care. Centred, middle, right and bottom alignment shift the window by its size, and a relative offset scales with it, so growth of such a window moves its correct corner. With LEFT, TOP and a pixel offset, size has no influence. If I always recorded the size, resizing a plain top-left window would trigger a placement that isn't needed and could undo a move made elsewhere. So the size enters the record only when it counts and is zero otherwise.

Comparing Vector3 values with == is approximate in Unity, with a tolerance of about 0.00001. The present position check uses the same kind of comparison. In viewport units that is far below a pixel on any ordinary picture. Slow drift is not lost either, because the record changes only when a placement is made: small steps add up against the last placed view until they pass the tolerance.

When the target cannot be placed, OnUpdate drops the record and returns. That covers a missing camera, a missing parent and a missing window manager, and the window is placed again on the first shown update where all are present. To keep apply() and OnUpdate from disagreeing about what "can be placed" means, both read one property, CanPlaceTarget. The fallacy guard stays in apply(), because it concerns re-entry rather than readiness.

Switching to another target needs a reset too. The record describes the previous window, and a new one could happen to match it while sitting somewhere else entirely. addTargetEvents is where the styler hooks a window's update event, so forgetting the record there gives every newly attached window one placement on its first shown update.

The copy constructor carries over fromCamera but not fromCameraName. While the source holds a live camera this goes unnoticed. If the copy is made before the camera exists, or the camera is later destroyed, the copy looks for a camera with a null name and finds none. Copying the name is a single assignment and lets the copy follow the camera under the same conditions as its source.

Loading settings gains from this as well. Camera and Vector3 are written straight to their fields, so today a still camera means a newly loaded anchor point is not picked up until something else calls apply(). With the projected point in the record, the next shown update sees a different point and places the window. I leave the direct writes as they are and correct the comment, since the attributes and their order do not need to change.

The cost is one projection per update for each shown anchored window, plus a second one inside the placement when something did change. One effect runs the other way: a camera that moves but leaves the projected point exactly where it was, such as an orbit around the anchor at constant distance, no longer triggers a placement. The result would be the same pixel, so only a window displaced by other code could tell the difference. Tests should pin down a turn on the spot, a zoom, a resized picture, a camera found at the origin, a target given its parent late, a resized centred window, a resized top-left window that must stay put, and a copy made before its camera exists.

@@ -1,8 +1,9 @@
 /*
  * Two stylers that set a window's position. The first places its target at the screen point where
  * a named camera sees a world-space point, then applies a pixel or size-relative offset and an
- * alignment. It recomputes through apply() whenever a setting changes, and on each window update
- * once the camera has moved. The second gathers animation keys in six lists, each measured against
+ * alignment. It recomputes through apply() whenever a setting changes, and on a window update that
+ * finds the point seen elsewhere, the camera picture resized, or a target whose size matters for
+ * its place resized. The second gathers animation keys in six lists, each measured against
  * a different reference: absolute pixels, offsets from the target's current region, fractions of
  * the target, the parent or the viewport. At apply time it turns them into pixel keys in a
  * cuiWindowAnimation and plays it. Both write their settings to attribute pairs and read them back
@@ -19,10 +20,41 @@
 	
 	
 	/// <summary>
-	/// Camera world position at the last reapply from OnUpdate; comparing against it skips
-	/// recomputation while the camera stands still.
-	/// </summary>
-	Vector3 prevCamPos = new Vector3 ();
+	/// What decides the target's place besides alignment and offset. The projected point covers
+	/// the camera's position, rotation and zoom as well as the anchor itself.
+	/// </summary>
+	private struct ViewState{
+		public readonly Vector3 point;
+		public readonly float pixelWidth;
+		public readonly float pixelHeight;
+		public readonly int targetWidth;
+		public readonly int targetHeight;
+		
+		public ViewState(Camera camera, Vector3 anchor, int _targetWidth, int _targetHeight){
+			point = camera.WorldToViewportPoint(anchor);
+			pixelWidth = camera.pixelWidth;
+			pixelHeight = camera.pixelHeight;
+			targetWidth = _targetWidth;
+			targetHeight = _targetHeight;
+		}
+		
+		/// <summary>
+		/// The point is compared with Unity's approximate Vector3 equality.
+		/// </summary>
+		public bool sameAs(ViewState other){
+			return point == other.point
+				&& pixelWidth == other.pixelWidth
+				&& pixelHeight == other.pixelHeight
+				&& targetWidth == other.targetWidth
+				&& targetHeight == other.targetHeight;
+		}
+	}
+	/// <summary>
+	/// View at the last reapply from OnUpdate; comparing against it skips recomputation while
+	/// nothing relevant changes. It means something only while placedViewValid is true.
+	/// </summary>
+	private ViewState placedView;
+	private bool placedViewValid = false;
 	private Camera fromCamera;
 	/// <summary>
 	/// Kept so OnUpdate can look the camera up again by name while no Camera object is held, and so
@@ -134,6 +166,7 @@
 		offset=			 		anchor.offset;
 		relativeOffset=			anchor.relativeOffset;
 		fromCamera =			anchor.fromCamera;
+		fromCameraName =		anchor.fromCameraName;
 		anchorVector3=			anchor.anchorVector3;
 	}
 	/// <summary>
@@ -205,7 +238,7 @@
 	/// back; size and the other region data are not touched.
 	/// </summary>
 	public override void apply(){ // styles target-window
-		if(fallacy || Target == null || Target.Parent == null || fromCamera == null || Target.WindowManager == null){
+		if(fallacy || !CanPlaceTarget){
 			return;
 		}
 		fallacy = true;
@@ -228,6 +261,8 @@
 	/// Hooks the target's update event, so OnUpdate can follow camera movement every update.
 	/// </summary>
 	protected override void addTargetEvents(cuiWindow win){
+		// The recorded view belongs to the previous target; the new one has to be placed afresh.
+		placedViewValid = false;
 		win.OnWindowUpdateEvent += new Defines.BasicWindowDelegate (OnUpdate);
 		addParentEvents(win.Parent);
 		base.addTargetEvents(win);
@@ -265,18 +300,54 @@
 		}
 	}
 	/// <summary>
+	/// True when everything apply needs is present: a target with a parent and a window manager,
+	/// and a camera.
+	/// </summary>
+	private bool CanPlaceTarget{
+		get{
+			return Target != null && Target.Parent != null && fromCamera != null && Target.WindowManager != null;
+		}
+	}
+	/// <summary>
+	/// True when the target's own size influences its position, through alignment or through a
+	/// relative offset.
+	/// </summary>
+	private bool TargetSizeCounts{
+		get{
+			return useRelativeOffset
+				|| horizontal != Defines.AlignmentHorizontal.LEFT
+				|| vertical != Defines.AlignmentVertical.TOP;
+		}
+	}
+	/// <summary>
+	/// Call only while CanPlaceTarget is true. The size is left at zero when it does not count, so
+	/// resizing such a target causes no reapply.
+	/// </summary>
+	private ViewState getCurrentView(){
+		if(TargetSizeCounts){
+			return new ViewState (fromCamera, anchorVector3, Target.Size.x, Target.Size.y);
+		}
+		return new ViewState (fromCamera, anchorVector3, 0, 0);
+	}
+	/// <summary>
 	/// Runs only while the target is shown. It retries the name lookup while the camera is missing,
-	/// for example after loading before that camera exists. The cached position is updated after
-	/// apply, so the next call compares against the state just applied.
+	/// for example after loading before that camera exists. While the target cannot be placed the
+	/// recorded view is dropped, so it is placed on the first shown update that allows it.
 	/// </summary>
 	private void OnUpdate(cuiWindow sender){
-		if(target.Show){ // update anchor position when camera moves
+		if(target.Show){ // update anchor position when the view of the anchor changes
 			if(fromCamera == null){
 				fromCamera = GetCamera(fromCameraName);
 			}
-			if(fromCamera != null && fromCamera.transform.position != prevCamPos){
+			if(!CanPlaceTarget){
+				placedViewValid = false;
+				return;
+			}
+			ViewState view = getCurrentView();
+			if(!placedViewValid || !view.sameAs(placedView)){
 				apply();
-				prevCamPos = fromCamera.transform.position;
+				placedView = view;
+				placedViewValid = true;
 			}
 		}
 	}
@@ -303,7 +374,8 @@
 	}
 	/// <summary>
 	/// Alignments and offsets go through setters that call apply in attribute order. Camera and
-	/// Vector3 are written to fields directly and apply nothing themselves. Alignment accepts an
+	/// Vector3 are written to fields directly and apply nothing themselves; the next update of a
+	/// shown target notices the changed view and reapplies. Alignment accepts an
 	/// enum name or, when that parse throws, its integer value.
 	/// </summary>
 	public override void setSerialAttributes (List<cuiAttributePair> attrList, cuiWindow relativeTo = null){
